One failing subscriber can break input handling. If a callback queued for the frame, or one told about a controller change or disconnect, throws an exception, the callbacks behind it never run. Queued work is lost for good, the rest of that frame's input step is skipped, and listeners can miss a device change entirely. A failure in one subscriber should not affect the others or the input step itself. Each failure should still reach the log as an exception, with a message saying which event and which subscriber failed. This also applies when a change notification is triggered on demand.

All five delegates here, onUpdate, onLateUpdate, onChangeInput, onControllerDisconnected and onControllerReconnected, are invoked as plain multicast calls. A multicast call stops at the first subscriber that throws, and the exception then leaves the method that made the call. So any screen or object that hooks into one of these events can stop work that has nothing to do with it.

The one-shot queues suffer most. Both Update and LateUpdate copy the delegate, set the field to null and then call the copy. That order is right, because it lets a handler queue more work for later, but it also means a failed call has nothing to fall back on. Suppose onLateUpdate holds A and then B, and A throws. Under the present lines the field is already null, B does not run in this frame or any other, and ignoreNextFrameInputs = false is not reached in that call. If B is the handler that releases a fake press, the action probably reads as held from then on. Under the new lines A is logged, B runs, and the flag is cleared in the same LateUpdate.

The device notifications have a similar one-time character. In the disconnect branch lastActiveController is set to newController before the callbacks run. If onControllerDisconnected throws, onControllerReconnected and the onChangeInput call further down are both skipped. The following frame probably finds the stored controller equal to the current one, so the change is not announced again. Say onChangeInput holds P and Q and P throws: today Q keeps whatever button prompts it had until the next device change, while afterwards P is logged and Q is told in the same frame.

The cause is the same in every place, so I want one private helper, RunHandlers, which takes the delegate and the name of the event. It returns at once for null, walks GetInvocationList, and calls each entry inside its own try block. The invocation list keeps subscription order and is a snapshot, exactly as a direct invoke is, so a handler that unsubscribes itself or clears the event during the call changes nothing about who gets called this time round.

A single try block around each existing call would be shorter, but it only solves half of the problem. It would let Update and LateUpdate continue, yet the subscribers after the failing one would still be lost, and those are the ones that matter for the queues. Putting the failed handlers back in the queue is no better: a handler that throws once will often throw again, and that would turn one error into an error every frame. Dropping the one that failed and running the rest keeps the rule that each queued subscriber runs once.

Swallowing exceptions quietly would be worse than what happens now, so the helper writes two log entries. The first is an error that names the event and the subscriber's declaring type and method. The second passes the exception to LogException, which keeps its type and stack trace and still shows it as an exception. For a lambda the method name is a generated one, but the declaring type and the stack trace are normally enough to find it.

The failure I consider most likely is a listener that outlives its scene. OvermapHandler_Player removes its OnChangeInput from the event itself, which suggests that subscribers are expected to clean up by hand, and forgetting to do so is easy. Unity's equality operator reports a destroyed object as null although the managed reference is still there, so the helper can recognise that case and add it to the message. I only report it and do not skip such handlers beforehand, because a method on a destroyed object may still do valid work, and today it is called.

TriggerOnChangeInput goes through the same helper. This is a visible difference for callers: an exception from a listener no longer travels up into the code that asked for the refresh, such as Window_Options, but appears in the log instead. I think that is right, since that caller cannot repair another object's listener. I still have to check that nobody wraps this call in a catch of their own.

The conditions stay as they are. The disconnect callback still requires a gamepad to be the active device; its null check simply moves into the helper. onControllerReconnected is called right after it in the same branch, which looks odd for a disconnect, but OvermapSceneHandler assigns the disconnect callback and probably depends on the present sequence, so that deserves its own decision.

A test should subscribe a throwing handler followed by a recording one, for a queue and for onChangeInput, and check that the recorder runs exactly once and that the log names the right event. A second case should let a handler queue further onUpdate work and then throw, and check that the new work runs on the next Update. A last one should call TriggerOnChangeInput with no subscribers and expect neither an exception nor a log entry.

@@ -102,7 +102,8 @@
     public static MyUtils.DelVoid onControllerReconnected;
     /// <summary>
     /// One-shot queues: Update and LateUpdate null each one before invoking it, so each subscriber
-    /// runs once.
+    /// runs once. A subscriber that throws is logged and dropped, and the rest of the queue still
+    /// runs, so a fake press waiting behind it is still released.
     /// </summary>
     public static MyUtils.DelVoid onUpdate;
     public static MyUtils.DelVoid onLateUpdate;
@@ -283,7 +284,8 @@
         {
             var tmpDlegate = onUpdate;
             onUpdate = null;
-            tmpDlegate();
+            // A failing handler must not stop the rest of this Update.
+            RunHandlers(tmpDlegate, "onUpdate");
         }
 
         
@@ -319,11 +321,11 @@
         {
             var tmpDlegate = onLateUpdate;
             onLateUpdate = null;
-            tmpDlegate();
-        }
-
-        // Cleared after the onLateUpdate work, so the suppression lasts at most to the end of the
-        // frame it was set in.
+            RunHandlers(tmpDlegate, "onLateUpdate");
+        }
+
+        // Cleared after the onLateUpdate work, even when one of its handlers throws, so the
+        // suppression lasts at most to the end of the frame it was set in.
         ignoreNextFrameInputs = false;
 
     }
@@ -382,8 +384,8 @@
                 lastActiveController = newController;
                 // A null controller keeps the current activeInputDevice. The disconnect callback
                 // fires only if a gamepad was the active device.
-                if (IsActiveInput_Gamepad() && onControllerDisconnected != null) onControllerDisconnected();
-                if (onControllerReconnected != null) onControllerReconnected();
+                if (IsActiveInput_Gamepad()) RunHandlers(onControllerDisconnected, "onControllerDisconnected");
+                RunHandlers(onControllerReconnected, "onControllerReconnected");
             } else {
                 lastActiveController = newController;
                 //If still there were not disconnect, then set the new Input device:
@@ -424,8 +426,9 @@
                 }
             } 
 
-            //If there is a function attach, call it:
-            if (onChangeInput != null) onChangeInput();
+            // lastActiveController is already updated, so this change is announced only once. Every
+            // attached function has to hear of it now, even if another one fails.
+            RunHandlers(onChangeInput, "onChangeInput");
 
 
 
@@ -442,10 +445,40 @@
         return activeInputDevice == InputDevice.Keyboard;
     }
 
+    /// <summary>
+    /// Calls every subscriber in the order they were added; null means there are none. An exception
+    /// from one subscriber is logged with the event and subscriber name and goes no further, so the
+    /// remaining subscribers and the calling method carry on.
+    /// </summary>
+    private static void RunHandlers(MyUtils.DelVoid handlers, string eventName)
+    {
+        if (handlers == null) return;
+
+        foreach (Delegate subscriber in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((MyUtils.DelVoid) subscriber)();
+            }
+            catch (Exception exception)
+            {
+                string subscriberName = subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+                // Unity compares a destroyed object as equal to null while the reference is still
+                // set. That points to a listener that was never unsubscribed.
+                if (subscriber.Target is UnityEngine.Object && (UnityEngine.Object) subscriber.Target == null)
+                {
+                    subscriberName += " (its object is destroyed)";
+                }
+
+                UnityEngine.Debug.LogError("InputHandler: " + eventName + " subscriber " + subscriberName + " threw an exception, the other subscribers still run.");
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+    }
+
     public static void TriggerOnChangeInput()
     {
-        if (onChangeInput != null)
-            onChangeInput();
+        RunHandlers(onChangeInput, "onChangeInput");
     }
 
 
